When the per-horse race parameters are built without stored procedures, the optional items depend on the concrete DAO, and a DAO that matches none of the expected types silently gets only the common items. Nothing reports this. We want a diagnostic warning that identifies the DAO in that case, and optional detail about the normal cases, without changing which items are registered.

The item list that AddParameters produces is not fixed. The comment ahead of the Gate test spells it out: 81 items with procedures, 59 for Kd3DenmahyoShussobaDAO, 56 for the two Kyososeiseki types, 36 for Kd2DenmahyoShussobaDAO and 33 for any other DAO. The last case is the weak spot. The Gate test simply evaluates to false for an unfamiliar type and execution moves on, so a new or renamed DAO that nobody added to the tests ends up with the short list and no sign of why. The DAOs assign things like ChokyoAwaseFlag or Bataiju on this object, so a value set for an item that was never registered is probably just lost further down.

I want the decision reported where it is made, right after that comment and before the first optional group. Throwing for an unknown DAO would be louder, but 33 items is a documented outcome and some caller may rely on it, so a warning is the right strength. I also don't want to write a line for every ordinary call, because parameter sets may well be built often during an import. A TraceSource from the standard library fits both needs: with its default level at Warning, the unexpected case gets through while the ordinary cases are sent as Verbose and stay quiet until someone raises the level. Plain Trace calls would give me no such separate level for this class. I name the source after the full type name, so it is easy to find in configuration.

Take a database with UseProcedure false and a Kd2DenmahyoShussobaDAO. Today 36 items are registered and nothing is said; afterwards it is still 36, with a Verbose event that the default level drops. Give the same database some other DAO and today 33 items are registered silently; afterwards it is still 33, but a warning carries the table name, the DAO's full type name and the statement that no optional item is added. With UseProcedure true the DAO type doesn't matter, so even an unfamiliar DAO produces only the Verbose event about every item being added.

A null DAO needs care. The type tests accept null and answer false, so building the name with GetType alone would introduce a crash that doesn't exist now; I substitute "(null)" for it. The four types in my check have to match those used by the optional groups as a whole, and I use the same `is` tests so that derived DAOs are treated alike. Whoever teaches the groups a fifth DAO must extend this check too, otherwise the warning becomes misleading, and I say so in the comment.

A test should attach a listener to the source and pin down three things: one warning naming the type for an unknown DAO without procedures, none for each of the four known types, and none with procedures whatever the DAO. It should also confirm that the registered items and their order are the same as before in each case.

@@ -7,6 +7,7 @@
  * group is added only for the DAO types its test names. Properties exist for every item whether or
  * not it was added, and none works until one of the two methods has stored the builder.
  */
+using System.Diagnostics;
 using Com.Zalvivel.DataAccessObjects;
 using Com.Zalvivel.DataAccessObjects.Keibado;
 using Com.Zalvivel.Db;
@@ -22,6 +23,10 @@
     {
         /// <summary>競馬データベース：`馬毎レース情報`テーブルのＤＡＯのパラメータビルダー</summary>
         private KolUmagotoRaceJohoParameterBuilder builder;
+
+        /// <summary>データ項目の選択結果を出力するトレースソース（既定は警告以上のみ）</summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(KolUmagotoRaceJohoDataParameter).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// コンストラクタ
@@ -83,6 +88,30 @@
             // 33 unconditional items; with procedures 81; with Kd3DenmahyoShussobaDAO 59; with
             // Kd2KyososeisekiShussobaDAO or Kd3KyososeisekiShussobaDAO 56; with
             // Kd2DenmahyoShussobaDAO 36; any other DAO 33.
+            //
+            // Trace which case applies; this does not affect what is added. A DAO type newly named
+            // in any test below must be named here too, or it is reported as unexpected.
+            string daoName = this.DAO == null ? "(null)" : this.DAO.GetType().FullName;
+            if (this.Database.UseProcedure)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: the database uses procedures, so every item is added for {1}.",
+                    this.TableName, daoName);
+            }
+            else if (this.DAO is Kd2KyososeisekiShussobaDAO || this.DAO is Kd3KyososeisekiShussobaDAO
+                || this.DAO is Kd2DenmahyoShussobaDAO || this.DAO is Kd3DenmahyoShussobaDAO)
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0}: the database does not use procedures, so optional items are chosen for {1}.",
+                    this.TableName, daoName);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: the database does not use procedures and {1} is not an expected DAO, so no optional item is added.",
+                    this.TableName, daoName);
+            }
+
             if (this.Database.UseProcedure || this.DAO is Kd2KyososeisekiShussobaDAO || this.DAO is Kd3KyososeisekiShussobaDAO)
             {
                 // Without procedures the gate number is added only for the two Kyososeiseki DAO
